In the sleeping raider scene, the player gets no help once the bard hands over the wake-up song. A wrong note makes no sound at all and quietly sends them back to the first note, and the tune is never whistled again however often they miss. For a song meant to be learned by ear, that is a dead end. Every press should sound its own note on the player's instrument, right or wrong, with the floating note still reserved for right ones. After three wrong notes the bard should speak up, whistle the tune again and give the player a fresh turn.

The lesson has two halves: the bard demonstrates four notes, then Update compares the player's presses with song. What bothers me is the second half. When musicAction differs from song[lessonNoteIndex], the only consequence in that branch is lessonNoteIndex = 0. No cue plays, no particle appears, and nothing counts how often this happens.

The cue calls all sit inside the matching branch, which is why a miss is silent. A player who presses the wrong direction cannot hear that the pitch differs from what the bard whistled, which is the one piece of information an ear-training puzzle ought to give. Silence could as easily mean that the press was not registered.

The other gap is the demonstration itself. It consists of timers written straight into startLesson, behind the code that looks up the bard and disables him. Nothing can play the tune a second time without running that staging again, so a player who has forgotten it has no way to hear it.

Take a guitar player who presses left, left, left. The song is 3, 3, 2, 3, so the first two presses match and play blank160 each time. The third press is 3 against an expected 2, so today it is silent and the index drops from 2 to 0. With the new lines the third press also plays blank160, adds no floating note, drops the index to 0 and raises wrongNotes to 1.

Now let that player press up twice more. Each is 1 against an expected 3, so today there are two more silent resets and the lesson goes on waiting. Under the new lines both presses play blank158, and the second brings wrongNotes to 3. That meets maxWrongNotes, so repeatLesson runs, the bard says it was not quite right, and the demonstration starts once his line is dismissed.

To sound every press I move the cue in front of the comparison. The existing branches follow a regular pattern: directions 1 to 4 use blank158 to blank161 on the guitar and blank166 to blank169 otherwise. A small noteCue method expresses that as a first cue plus the direction minus one. Keeping the four nested branches would mean copying all eight cue calls into the wrong-note path, and the two copies could drift apart.

The particles for right presses have a different offset per direction, and I keep those exact values in an array beside the comparison. Direction 1 still gives (20, 44, 0) and direction 4 still gives (16, 40, 0), with the direction passed as the second P_MusicNote argument. That argument is a literal today, so it is probably an int parameter, which I still have to check. Player.Timer is still set to 25 for right presses only, because a miss does not touch it today.

For the replay I pull the timers out into demonstrateSong and leave the bard lookup in startLesson. Calling startLesson again would be the shortest route, but it would repeat the staging for no benefit, since bardPosition is already set. A loop over song also means the demonstration reads the same array that the presses are judged against, instead of a hand-copied sequence of cues.

The timing has to survive that move. With delayMult at 0.8 the loop schedules notes at 0.8, 1.6, 2.4 and 3.2 seconds and the hand-over line at 4.0, the same as now. The bard's cues come from the guitar set: note 3 gives blank160 and note 2 gives blank159, which matches the present sequence. His particles stay in the single style they have today, because changing their look is not part of this.

One trap in the loop is closure capture. The delegates run long after the for loop has finished, so reading n directly would give every timer the final value and index past the end of song. Each pass therefore copies n into its own noteIndex, and the delegate uses only that copy.

The return to the demonstration needs care with the player's state. lessonTwo sets Frame to 1 and StopUpdating to true after choosing an instrument animation. If the bard spoke again with that still in force, the player would stand frozen in the playing pose while listening. repeatLesson releases StopUpdating and puts the player into Idle at frame 0, and lessonTwo sets the pose up again afterwards. The scene probably still holds the player's controls at that point, and I want to confirm that by playing it.

lessonState goes back to 1 before the dialogue line is queued, not when the whistling begins. Otherwise Update would keep judging presses while the bard is talking, and another miss could queue a second line and a second set of timers. With the state at 1 the lessonState == 2 block is skipped entirely, so only one demonstration can be pending.

The count restarts in lessonTwo next to lessonNoteIndex, so each turn begins with three tries whether it follows the first demonstration or a later one. I considered counting only consecutive misses, but in this song a struggling player often hits the opening left by chance, which would keep clearing the count and withhold the help. Counting every miss in the turn is simpler. A fourth correct note still moves to state 3 and calls startTheSong, regardless of earlier misses.

A check should pin down several things: a clean 3, 3, 2, 3 finishes as before with one cue and one floating note per press; a miss gives a cue but no floating note; two misses followed by a correct run never bring the bard back; and the third miss does so exactly once. After the replay, the index and the miss count should both be 0, and a second round of three misses should trigger another replay. Both instruments deserve a pass, since their cue ranges differ.

@@ -3,7 +3,9 @@
  * wake-up song by ear. The chain starts when talkBard is called: each step hands the next to a
  * dialogue line's callback or to a tweener timer, so the steps run in a fixed order from talkBard
  * through startLesson, lessonTwo, startTheSong, turnPlayer, bardTalkAgain, jumpOff, switchNPC and
- * bardTalkLast to goPlayer. Update reads the player's presses against the song while lessonState
+ * bardTalkLast to goPlayer. The one loop is in the lesson: too many wrong notes lead from lessonTwo
+ * through repeatLesson back to demonstrateSong, which startLesson also uses for the first
+ * demonstration. Update reads the player's presses against the song while lessonState
  * is 2, and OverlayDraw uses the shared lessonState, lessonNoteIndex and sheetAlpha to draw the
  * note sheet.
  */
@@ -40,9 +42,16 @@
         int[] song = new int[]{3, 3, 2, 3};
         /// <summary>
         /// lessonState is 0 before the lesson, 1 while the bard demonstrates, 2 while the player
-        /// repeats the song and 3 once it has been played correctly.
+        /// repeats the song and 3 once it has been played correctly. Too many wrong notes take it
+        /// from 2 back to 1.
         /// </summary>
         int lessonState;
+        /// <summary>
+        /// wrongNotes counts the wrong presses in the player's current turn. When it reaches
+        /// maxWrongNotes the bard whistles the song again.
+        /// </summary>
+        int wrongNotes;
+        int maxWrongNotes = 3;
         /// <summary>
         /// In state 1 this counts the notes the bard has played so far. In state 2 it indexes the
         /// next note the player must hit.
@@ -155,8 +164,6 @@
             lessonState = 1;
             lessonNoteIndex = 0;
 
-            float delayMult = 0.8f;
-
             
             // This fallback position is used only if the level holds no NPC_2. Otherwise the last
             // NPC_2 found sets where the bard's notes appear.
@@ -174,16 +181,32 @@
                 }
             }
 
+            demonstrateSong();
+        }
+        /// <summary>
+        /// The bard whistles the song note by note and then hands over to the player. It runs once
+        /// from startLesson and again each time repeatLesson asks for it.
+        /// </summary>
+        public void demonstrateSong()
+        {
+            float delayMult = 0.8f;
+
             // The timers fire 0.8 seconds apart, at 0.8, 1.6, 2.4 and 3.2 seconds. Each one raises
             // lessonNoteIndex so OverlayDraw reveals one more note, and plays that note's sound.
-            // The cues follow song: the third note, a 2, uses the right-note sound.
-            tweener.Timer(1 * delayMult, 0).OnComplete(delegate { lessonNoteIndex = 1; Game1.playSoundCue("blank160"); Game1.Particles.Add(new P_MusicNote(bardPosition + new Vector3(20, 44, 0), 1)); });
-            tweener.Timer(2 * delayMult, 0).OnComplete(delegate { lessonNoteIndex = 2; Game1.playSoundCue("blank160"); Game1.Particles.Add(new P_MusicNote(bardPosition + new Vector3(20, 44, 0), 1)); });
-            tweener.Timer(3 * delayMult, 0).OnComplete(delegate { lessonNoteIndex = 3; Game1.playSoundCue("blank159"); Game1.Particles.Add(new P_MusicNote(bardPosition + new Vector3(20, 44, 0), 1)); });
-            tweener.Timer(4 * delayMult, 0).OnComplete(delegate { lessonNoteIndex = 4; Game1.playSoundCue("blank160"); Game1.Particles.Add(new P_MusicNote(bardPosition + new Vector3(20, 44, 0), 1)); });
+            for (int n = 0; n < song.Length; n++)
+            {
+                // The delegate runs after the loop has ended, so it needs its own copy of n.
+                int noteIndex = n;
+                tweener.Timer((n + 1) * delayMult, 0).OnComplete(delegate
+                {
+                    lessonNoteIndex = noteIndex + 1;
+                    Game1.playSoundCue(noteCue(song[noteIndex], true));
+                    Game1.Particles.Add(new P_MusicNote(bardPosition + new Vector3(20, 44, 0), 1));
+                });
+            }
             // At 4.0 seconds the bard hands over to the player, and lessonTwo runs after that
             // line.
-            tweener.Timer(5 * delayMult, 0).OnComplete(delegate { Game1.Dialoger.AddLine("Bard: Now you play it!", lessonTwo); });
+            tweener.Timer((song.Length + 1) * delayMult, 0).OnComplete(delegate { Game1.Dialoger.AddLine("Bard: Now you play it!", lessonTwo); });
         }
         public void lessonTwo()
         {
@@ -200,9 +223,37 @@
             Game1.player.Frame = 1;
             Game1.player.StopUpdating = true;
             // Setting lessonState to 2 turns on Update's input checking. The index restarts at 0
-            // for the player's attempt.
+            // for the player's attempt, and so does the count of wrong notes.
             lessonState = 2;
             lessonNoteIndex = 0;
+            wrongNotes = 0;
+        }
+
+        /// <summary>
+        /// Ends the player's turn after too many wrong notes and has the bard whistle the song
+        /// again. lessonTwo then starts a fresh turn.
+        /// </summary>
+        public void repeatLesson()
+        {
+            // Leaving state 2 right away stops the input checking while the bard talks.
+            lessonState = 1;
+
+            // Takes the player out of the instrument pose that lessonTwo set.
+            Game1.player.StopUpdating = false;
+            Game1.player.CurrentAnimation = Player.Animations.Idle;
+            Game1.player.Frame = 0;
+
+            Game1.Dialoger.AddLine("Bard: Not quite. Listen closely, I'll whistle it again.", demonstrateSong);
+        }
+
+        /// <summary>
+        /// Returns the sound cue for a note code from 1 to 4. The guitar uses blank158 to blank161
+        /// and the accordion blank166 to blank169. The bard's whistle shares the guitar cues.
+        /// </summary>
+        string noteCue(int note, bool guitar)
+        {
+            int firstCue = guitar ? 158 : 166;
+            return "blank" + (firstCue + note - 1);
         }
 
         public void startTheSong()
@@ -455,65 +506,19 @@
                     Game1.player.Frame = 0;
                 }
 
-                // A press that matches the next note plays that direction's particle and a sound
-                // for the chosen instrument. A wrong press sends the player back to the first
-                // note.
+                // Every press sounds its own note on the chosen instrument, so a wrong one can be
+                // heard. Only a press that matches the next note adds that direction's particle. A
+                // wrong press sends the player back to the first note.
                 if (musicAction > 0)
                 {
+                    Game1.playSoundCue(noteCue(musicAction, Game1.player.ChoseGuitar));
+
                     if (musicAction == song[lessonNoteIndex])
                     {
-                        if (musicAction == 1)
-                        {
-                            Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(20, 44, 0), 1));
-                            Game1.player.Timer = 25;
-                            if (Game1.player.ChoseGuitar)
-                            {
-                                Game1.playSoundCue("blank158");
-                            }
-                            else
-                            {
-                                Game1.playSoundCue("blank166");
-                            }
-                        }
-                        else if (musicAction == 2)
-                        {
-                            Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(24, 40, 0), 2));
-                            Game1.player.Timer = 25;
-                            if (Game1.player.ChoseGuitar)
-                            {
-                                Game1.playSoundCue("blank159");
-                            }
-                            else
-                            {
-                                Game1.playSoundCue("blank167");
-                            }
-                        }
-                        else if (musicAction == 3)
-                        {
-                            Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(20, 36, 0), 3));
-                            Game1.player.Timer = 25;
-                            if (Game1.player.ChoseGuitar)
-                            {
-                                Game1.playSoundCue("blank160");
-                            }
-                            else
-                            {
-                                Game1.playSoundCue("blank168");
-                            }
-                        }
-                        else if (musicAction == 4)
-                        {
-                            Game1.Particles.Add(new P_MusicNote(Game1.player.Position + new Vector3(16, 40, 0), 4));
-                            Game1.player.Timer = 25;
-                            if (Game1.player.ChoseGuitar)
-                            {
-                                Game1.playSoundCue("blank161");
-                            }
-                            else
-                            {
-                                Game1.playSoundCue("blank169");
-                            }
-                        }
+                        // One offset per direction, in the order up, right, left, down.
+                        Vector3[] noteOffsets = new Vector3[] { new Vector3(20, 44, 0), new Vector3(24, 40, 0), new Vector3(20, 36, 0), new Vector3(16, 40, 0) };
+                        Game1.Particles.Add(new P_MusicNote(Game1.player.Position + noteOffsets[musicAction - 1], musicAction));
+                        Game1.player.Timer = 25;
 
                         lessonNoteIndex++;
                         // After the fourth correct note, state 3 stops further input checks and
@@ -527,6 +532,11 @@
                     else
                     {
                         lessonNoteIndex = 0;
+                        wrongNotes++;
+                        if (wrongNotes >= maxWrongNotes)
+                        {
+                            repeatLesson();
+                        }
                     }
                 }
             }
